The brake button can leave the car braking with nothing able to release it. When the controls are switched off while the brake is held, the claim is cleared from outside, updates stop, and BrakeInput stays at its last value, for example full brake, until the button is enabled again. When the button is deactivated mid-hold, the image and brake value freeze until the finger lifts. The brake should always settle back to its resting state whenever the button cannot be held. Pressing and releasing should follow one frame-driven ramp.

Today the brake value comes from two places that each handle half of the animation. On_TouchDown presses the button: it raises texAlpha, lowers currentScale toward minScale, maps the scale to BrakeInput and shrinks texRect. It does this only when IsEnable and isActivated are true and the gesture's finger matches brakeFingerIndex. LateUpdate releases the button: it returns at once when IsEnable is false, does nothing while isDraged is true, and otherwise fades the image out, grows the scale toward maxScale and rewrites BrakeInput every frame. On_TouchUp clears the claim and writes 0, but only for the finger that holds brakeFingerIndex.

Those conditions leave two states where neither side acts. The first comes from the control switch in the program. It sets IsEnable, calls setRect, sets isActivated, then forces isDraged to false and brakeFingerIndex to -1. Take minScale 0.5 and maxScale 1, with the brake held long enough that currentScale is 0.5 and BrakeInput is 1. When the switch turns the controls off, setRect puts currentScale back to 1 but does not touch BrakeInput. LateUpdate then returns on !IsEnable. On_TouchDown is gated off. On_TouchUp no longer matches the finger because brakeFingerIndex is -1. BrakeInput stays at 1 until the controls come back on.

The second state is deactivation while the button is held, with IsEnable still true. On_TouchDown stops because isActivated is false. LateUpdate skips its release branch because isDraged is still true. If currentScale was 0.6, BrakeInput stays at 1 - 0.1/0.5 = 0.8 and the image stays pressed until that finger lifts. OnGUI draws the deactivated button at NotActivatedAlpha, so the player sees a disabled control while the car keeps braking.

My fix is to give LateUpdate the whole decision each frame. First, a claim cannot outlive the button. If isDraged is set while IsEnable or isActivated is false, LateUpdate clears brakeFingerIndex and isDraged. Second, when disabled, the button snaps to rest and clears its own pressure. Third, when enabled, it steps the ramp one way or the other depending on isDraged. On_TouchStart still sets the claim and On_TouchUp still drops it and writes 0, so the touch events only say who holds the button. They no longer run the animation.

Once the press step lives in LateUpdate, On_TouchDown has nothing left to do. I remove it along with its subscription in OnEnable and its unsubscription in UnsubscribeEvent. I could have kept the press step in On_TouchDown and only patched LateUpdate's early return. That would leave the gate duplicated in two methods with different conditions, which is exactly what produced the gaps. Keeping one frame step in one method also makes both directions run at the same per-frame cadence.

The disabled case needs care. The simplest fix is to write 0 into BrakeInput every frame while disabled. That would overwrite any other writer of BrakeInput while this button is hidden, and today a disabled button's LateUpdate writes nothing at all. I want it to write exactly once, only when it was the last thing to apply pressure.

currentScale alone cannot tell me that, because setRect resets it to 1 during the very switch sequence that causes the bug. So I add a private float that records the value this button last wrote to BrakeInput. The new helper that maps currentScale to BrakeInput and resizes texRect updates it alongside the write. When disabled and that value is non-zero, LateUpdate sets texAlpha to minAlpha and currentScale to maxScale and calls the helper. That writes 1 - (maxScale - minScale)/(maxScale - minScale), which is exactly 0, and stores 0. After that the disabled branch stays silent. A button that starts disabled and was never pressed stores 0 from the start, so it never writes.

In the enabled branch the held case keeps the old rates. texAlpha rises by (maxAlpha - minAlpha) × deltaTime × 5 and stops at maxAlpha. currentScale falls by (1 - minScale) × deltaTime × 5 and stops at minScale. The else case is the old release block with its texAlpha fade and growth toward maxScale unchanged. After either case, the helper writes BrakeInput and resizes texRect from the fixed bottom edge MaxY. So BrakeInput is still rewritten every frame while the button is enabled, now held or not. The mapping keeps its worked example: minScale 0.5, maxScale 1 and currentScale 0.75 give 0.5.

Here is the switch case again under the new lines. With BrakeInput at 1 and the stored value at 1, the controls go off. setRect makes currentScale 1, and isDraged and brakeFingerIndex are already cleared. On the next LateUpdate the claim check has nothing to drop. The disabled branch sees a non-zero stored value, snaps the scale to maxScale and writes 0 once. If the controls are instead switched on, the enabled release branch runs from currentScale 1 and writes 0 with maxScale 1, as before.

For the deactivation case, the same frame that sees isActivated false with isDraged true drops the claim. The release branch then grows currentScale from 0.6 by 0.5 × 5 = 2.5 per second, so BrakeInput falls from 0.8 to 0 in about 0.16 seconds. Since the image is still on screen, I let it ramp back rather than snap. The texAlpha fade in that branch is overwritten by OnGUI with NotActivatedAlpha anyway, as it already is whenever the button is deactivated.

A few behaviours shift slightly, and I accept them. isDraged now turns false on its own when the button is disabled or deactivated mid-hold. The camera follower reads isDraged on this button, so it treats the brake as released at that moment, which matches what the switch code already forces by hand. After the claim is dropped, lifting that finger no longer matches in On_TouchUp. That is fine because the brake has already been cleared or is ramping down. The press now also advances on the frame On_TouchStart claims the button, probably one frame earlier than the EasyTouch hold event would have fired. That is a single frame of the 0.2-second ramp.

The comments need to follow the code. The isDraged summary currently says LateUpdate leaves alpha and scale to On_TouchDown. It should say LateUpdate presses the image while the flag is set and that the flag clears on lift, disable or deactivation. The currentScale summary credits the touch handlers with keeping it in range; LateUpdate does that now. The release block's comment about mirroring On_TouchDown points at the pressed branch instead, and the note that BrakeInput is rewritten every frame moves to the single helper call. The mapping example moves into the helper's comment. On_TouchUp's comment stays true, because it still runs regardless of state and still writes 0.

Edge cases I have checked: minScale equal to maxScale already divides by zero in the mapping, and I leave that as it is. setRect resetting currentScale to 1 mid-hold is harmless, because the next held frame steps down from 1 again. Re-enabling while a finger is still on the glass does not re-claim, because only On_TouchStart claims, as before. Nothing callers set or read changes its name or type. IsEnable, isActivated, isDraged, brakeFingerIndex and setRect keep their meaning.

A test should drive the component frame by frame with fixed minScale 0.5 and maxScale 1. Holding to full brake and then running the switch sequence with false must leave BrakeInput at 0 after one LateUpdate. Later LateUpdates while disabled must not write BrakeInput again, for example after another writer sets 0.3. Deactivating mid-hold must clear isDraged and bring BrakeInput to 0 within about 0.2 seconds of frames. A plain hold and release must still ramp at the old rates.

@@ -11,8 +11,8 @@
 
 public class MyCarBrake : MonoBehaviour {
     /// <summary>
-    /// Set when a finger claims the button; while true, LateUpdate leaves alpha and scale to
-    /// On_TouchDown.
+    /// Set when a finger claims the button; while true, LateUpdate fades the image in and presses
+    /// it. Cleared when that finger lifts or when the button is disabled or deactivated.
     /// </summary>
     public bool isDraged = false;//是否在拖动
     /// <summary>
@@ -37,10 +37,15 @@
 	float MaxY;
 	float fullHeight;
 	/// <summary>
-	/// Fraction of fullHeight that is drawn; setRect sets it to 1, the touch handlers keep it
-	/// between minScale and maxScale, and BrakeInput is derived from it.
+	/// Fraction of fullHeight that is drawn; setRect sets it to 1, LateUpdate keeps it between
+	/// minScale and maxScale, and BrakeInput is derived from it.
 	/// </summary>
 	float currentScale;
+	/// <summary>
+	/// Brake value this button last wrote to BrakeInput. While disabled, it lets the button clear
+	/// its own pressure once instead of overwriting BrakeInput every frame.
+	/// </summary>
+	float appliedBrake = 0;
 	private bool isEnable = true;
 
 	public bool IsEnable{
@@ -156,7 +161,6 @@
 	
 	void OnEnable(){
 		EasyTouch.On_TouchStart += On_TouchStart;
-		EasyTouch.On_TouchDown+= On_TouchDown;
 		EasyTouch.On_TouchUp += On_TouchUp;
 	}
 
@@ -170,7 +174,6 @@
 
 	void UnsubscribeEvent(){
 		EasyTouch.On_TouchStart -= On_TouchStart;
-		EasyTouch.On_TouchDown-= On_TouchDown;
 		EasyTouch.On_TouchUp -= On_TouchUp;
 		if (Application.isPlaying) {
 			EasyTouch.RemoveReservedArea (brakeRect);
@@ -186,32 +189,6 @@
 		}
 	}
 	
-	void On_TouchDown(Gesture gesture){
-		if(IsEnable && isActivated && gesture.fingerIndex == brakeFingerIndex){
-			// Alpha covers the whole min-to-max range in 0.2 seconds of holding.
-			float timeInterval = (PlayerControlConfig.maxAlpha - PlayerControlConfig.minAlpha) * Time.deltaTime*5;
-			
-			texAlpha += timeInterval;
-			if (texAlpha > PlayerControlConfig.maxAlpha) {
-				texAlpha = PlayerControlConfig.maxAlpha;
-			}
-			
-			// Scale drops by (1 - minScale) over 0.2 seconds of holding, stopping at minScale.
-			float timeInterval2 = (1 - PlayerControlConfig.minScale) * Time.deltaTime * 5;
-			currentScale -= timeInterval2;
-			if (currentScale <= PlayerControlConfig.minScale) {
-				currentScale = PlayerControlConfig.minScale;
-			} 
-			// Maps scale to input: maxScale gives 0 and minScale gives 1. With minScale 0.5,
-			// maxScale 1 and currentScale 0.75, the input is 1 - 0.25/0.5 = 0.5.
-			float continuousScale = 1-((currentScale -  PlayerControlConfig.minScale)/(PlayerControlConfig.maxScale - PlayerControlConfig.minScale));
-			PlayerControlConfig.playerInput.BrakeInput = continuousScale;
-			
-			// Shrinks upward from the fixed bottom edge MaxY.
-			texRect.height = fullHeight * currentScale;
-			texRect.y = MaxY - texRect.height;
-		}
-	}
 	void On_TouchUp(Gesture gesture){
 		// Runs even while disabled or deactivated, so lifting the claimed finger always zeroes
 		// BrakeInput.
@@ -225,10 +202,46 @@
 	
 	
 	void LateUpdate(){
+        // A claim cannot outlive the button: disabling or deactivating it drops the finger, so the
+        // brake is never left pressed with nothing willing to release it.
+        if (isDraged && (!IsEnable || !isActivated))
+        {
+            brakeFingerIndex = -1;
+            isDraged = false;
+        }
+
         if (!IsEnable)
+        {
+            // The image is hidden, so snap back to rest and clear this button's own pressure once;
+            // after that BrakeInput is left alone while disabled.
+            if (appliedBrake != 0)
+            {
+                texAlpha = PlayerControlConfig.minAlpha;
+                currentScale = PlayerControlConfig.maxScale;
+                ApplyScale();
+            }
             return;
-
-        if (!isDraged)
+        }
+
+        if (isDraged)
+        {
+            // Alpha covers the whole min-to-max range in 0.2 seconds of holding.
+            float timeInterval = (PlayerControlConfig.maxAlpha - PlayerControlConfig.minAlpha) * Time.deltaTime * 5;
+            texAlpha += timeInterval;
+            if (texAlpha > PlayerControlConfig.maxAlpha)
+            {
+                texAlpha = PlayerControlConfig.maxAlpha;
+            }
+
+            // Scale drops by (1 - minScale) over 0.2 seconds of holding, stopping at minScale.
+            float timeInterval2 = (1 - PlayerControlConfig.minScale) * Time.deltaTime * 5;
+            currentScale -= timeInterval2;
+            if (currentScale <= PlayerControlConfig.minScale)
+            {
+                currentScale = PlayerControlConfig.minScale;
+            }
+        }
+        else
         {
             if (texAlpha > PlayerControlConfig.minAlpha)
             {
@@ -241,20 +254,32 @@
                 }
             }
 
-            // Growth mirrors the shrink rate in On_TouchDown, and BrakeInput is rewritten every
-            // frame while the button is not held, reaching 0 at maxScale.
+            // Growth mirrors the shrink rate of the held branch above.
             float timeInterval2 = (1 - PlayerControlConfig.minScale) * Time.deltaTime * 5;
             currentScale += timeInterval2;
             if (currentScale >= PlayerControlConfig.maxScale)
             {
                 currentScale = PlayerControlConfig.maxScale;
             }
-            float continuousScale = 1 - ((currentScale - PlayerControlConfig.minScale) / (PlayerControlConfig.maxScale - PlayerControlConfig.minScale));
-            PlayerControlConfig.playerInput.BrakeInput = continuousScale;
-
-            texRect.height = fullHeight * currentScale;
-            texRect.y = MaxY - texRect.height;
-        }
+        }
+
+        // BrakeInput is rewritten every frame while the button is enabled, held or not, reaching
+        // 0 at maxScale.
+        ApplyScale();
+	}
+
+	/// <summary>
+	/// Maps currentScale to BrakeInput (maxScale gives 0 and minScale gives 1), remembers the
+	/// written value, and shrinks the image upward from the fixed bottom edge MaxY.
+	/// </summary>
+	void ApplyScale(){
+		// With minScale 0.5, maxScale 1 and currentScale 0.75, the input is 1 - 0.25/0.5 = 0.5.
+		float continuousScale = 1-((currentScale -  PlayerControlConfig.minScale)/(PlayerControlConfig.maxScale - PlayerControlConfig.minScale));
+		PlayerControlConfig.playerInput.BrakeInput = continuousScale;
+		appliedBrake = continuousScale;
+
+		texRect.height = fullHeight * currentScale;
+		texRect.y = MaxY - texRect.height;
 	}
 	
 	void OnGUI(){
